A scene switch does not always go where it was asked to go. The destination is read only after the screen is fully covered. If any code writes NextGameSceneNum during the cover phase, the running switch follows that write. This happens even when that code's own SceneChange call was dropped, so the player can land on the wrong scene. A number with no SceneRoot entry is also accepted. The screen is then covered, every root is switched off and the game is left blank. The switch should go to the scene named when it was requested, and a number with no root should be refused and logged.

SceneChange checks that ProgressStateNumber is -1, sets it to 0 and starts SceneChangeRun. The coroutine starts either the fade-out or the grid transition. It then yields until the effect reports that it has finished. Only after that does it copy NextGameSceneNum into GameSceneNum and activate the matching SceneRoot entry. So the destination is not the value NextGameSceneNum held when the switch was accepted. It is whatever value the public property holds some frames later.

That gap is the bug. Take a switch to the game scene started with NextGameSceneNum = 1 and SceneChange(true). While the fade-out runs, another piece of code wants the title. It sets NextGameSceneNum = 0 and calls SceneChange. That call returns at once, because ProgressStateNumber is 0. Its write has already landed, though. When the fade finishes, GameSceneNum becomes 0, root 0 is switched on and GameEngine.Instance.Run starts the title. The request that was accepted is lost, and the one that was "dropped" wins.

The fix is to read NextGameSceneNum once, inside SceneChange, at the moment the request is accepted. That value goes to SceneChangeRun as a parameter. After covering, the coroutine assigns GameSceneNum from that parameter, not from the property. I prefer a coroutine argument to a private field. Each running coroutine keeps its own copy, and no shared state can drift. The other option the code suggests is to block writes to NextGameSceneNum while ProgressStateNumber is not -1. That would turn a public auto-property into guarded logic, and it would change what Start and other callers see when they assign it. Capturing the value leaves the property as it is.

Once the destination is fixed at request time, it can also be checked there. Today the loop sets every SceneRoot entry to `i == GameSceneNum`. With two roots and NextGameSceneNum = 2, both roots go inactive, GameSceneNum becomes 2 and GameEngine.Instance.Run is called with a scene number that probably has no case in its switch. The screen then uncovers onto nothing. With the check, SceneChange refuses any number outside 0 to SceneRoot.Length - 1. It reports "SystemEngine:SceneChange invalid scene number 2" through the file's own LogError and returns. ProgressStateNumber stays -1, no effect starts, and the current scene stays on screen. The check also treats a null SceneRoot as invalid instead of letting the loop throw after the screen is covered.

Edge cases follow. A call made while a switch is running is still dropped exactly as before, because the ProgressStateNumber test comes first. A refused call leaves ProgressStateNumber at -1, so polling code waiting for -1 sees no change. Start sets NextGameSceneNum to StageMenuScene.MENU before its first SceneChange. The host assigns SceneRoot right after AddComponent, before Start runs, so the title boot should pass the check. MENU is probably 0, but that still has to be confirmed. NextGameSceneNum itself is left untouched after a switch, so readers of it see the same values as today.

Comments have to follow. The comment in SceneChange currently says the number "is read only after the screen is covered". That stops being true. The property gets a short comment saying when it is read, and the file header gains a sentence about request-time capture and refusal of numbers with no root.

A test should pin down three things. First, writing NextGameSceneNum during phase 0 and issuing a dropped SceneChange leaves the original destination active when ProgressStateNumber returns to -1. Second, an out-of-range number leaves ProgressStateNumber at -1 and keeps the shown scene unchanged. Third, the boot to the title still reaches -1 with the title shown.

For the two examples, the game-then-title race ends on the game scene with GameSceneNum 1 and root 1 active, where today it ends on the title. The out-of-range request now changes nothing on screen, where today it blanks every root.

@@ -4,8 +4,9 @@
  * screen with a fade or a grid transition. While the screen is covered, it turns on only the
  * SceneRoot entry whose index is the new scene number and calls GameEngine.Instance.Run, then it
  * uncovers the screen. ProgressStateNumber steps through -1, 0, 1, 2 and back to -1, and a switch
- * asked for while it is not -1 is dropped. Start makes the first switch, to the title, with the
- * grid transition.
+ * asked for while it is not -1 is dropped. The new scene number is taken from NextGameSceneNum
+ * when the switch is asked for, and a number with no SceneRoot entry is refused and logged.
+ * Start makes the first switch, to the title, with the grid transition.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,8 @@
 
 	// シーン番号（0:タイトル 1:ゲーム）
 	public int GameSceneNum { get; set; }
+	// Destination for the next SceneChange call. It is read once, when SceneChange accepts the
+	// request; writing it while a switch is running does not redirect that switch.
 	public int NextGameSceneNum { get; set; }
 	// 遷移状況（-1:待機 0:覆う 1:覆った 2:開く）
 	public int ProgressStateNumber { get; set; }
@@ -59,14 +62,25 @@
 	//シーン変更（true:フェード false:ブロック）
 	public void SceneChange(bool f_Fade)
 	{
-		// Set NextGameSceneNum before calling: it is read only after the screen is covered, and a
-		// call made during a switch does nothing at all.
+		// Set NextGameSceneNum before calling: it is read here, once, and the switch always goes to
+		// the scene it named at this moment. A call made during a switch does nothing at all, and a
+		// number with no SceneRoot entry is refused before the screen is covered.
 		if(ProgressStateNumber != -1) return;
+		int nextSceneNum = NextGameSceneNum;
+		if(!IsValidSceneNum(nextSceneNum)){
+			LogError("SystemEngine", "SceneChange invalid scene number " + nextSceneNum);
+			return;
+		}
 		ProgressStateNumber = 0;
-		StartCoroutine(SceneChangeRun(f_Fade));
+		StartCoroutine(SceneChangeRun(f_Fade, nextSceneNum));
 	}
 
-	IEnumerator SceneChangeRun(bool f_Fade)
+	bool IsValidSceneNum(int sceneNum)
+	{
+		return SceneRoot != null && sceneNum >= 0 && sceneNum < SceneRoot.Length;
+	}
+
+	IEnumerator SceneChangeRun(bool f_Fade, int nextSceneNum)
 	{
 		if(f_Fade){
 			FadeEffect.FadeOutShow();
@@ -80,7 +94,8 @@
 		while(f_Fade ? FadeEffect.GetFadeOutFlag() : TransitionEffect.GetPlaying()) yield return null;
 
 		ProgressStateNumber = 1;
-		GameSceneNum = NextGameSceneNum;
+		// Use the number captured when the switch was accepted, not the property's current value.
+		GameSceneNum = nextSceneNum;
 		for(int i = 0; i < SceneRoot.Length; i++){
 			SceneRoot[i].active = (i == GameSceneNum);
 			SceneRoot[i].SetActiveRecursively(i == GameSceneNum);
